A level can end twice. After it has failed, for example on the ten-second timeout while throws are still left, the player can keep throwing. Cans knocked down by those late throws can still complete the level and load the next one behind the failure window.

During the short delay after a level is completed, extra throws are also accepted. Each one uses up a ball that carries over to the next level.

Once a level has failed or been completed, it should take no more throws, and a failed level should never turn into a completed one.

Level state in this class is spread over a few static flags. is_game_over marks a failed level and is_game_completed marks a finished one. Each frame runs several checks in turn, and throw_stone and next_level_load each look at only part of that state. The failure timeout already respects both flags: its outer guard is `!is_game_over && !is_game_completed`, so it never fires twice and never fires on a completed level. The other two paths have no such guard.

throw_stone accepts a launch whenever total_throw_ball is below 5, throw_ball_calculation.islaunch_ball is set and Fire1 is released. It does not ask whether the level is still running.

The failure documentation describes a case where that matters. When is_last_ball_collide_with_any_can is set, the level fails after ten seconds without a new throw, whatever the throw count. A player who has used only two balls can therefore reach the failure window with three throws left, and nothing stops them from throwing again while the window slides in.

next_level_load has the matching gap. Its only condition is `score.total_can_falldown >= total_box`. Nothing in it looks at is_game_over, so cans felled by a throw made after the failure still count toward completion. Once the count reaches total_box, the method does everything its documentation lists: it plays the completion sound once and updates the multiplier. After three seconds it refunds a throw, raises levelNo and loads levelToLoad. A failed level quietly becomes a passed one, and the next scene loads over the failure screen.

Here is an example of the current behaviour. total_box is 10, and total_throw_ball is 2 when the ten-second timeout fails the level. The player releases the mouse over the cans, so total_throw_ball becomes 3. That throw knocks down all ten cans. Three seconds later levelNo goes up by one, total_throw_ball is refunded back to 2, and the next level loads, although the level was already declared failed.

The completed side has a smaller version of the same flaw. After the can target is reached, next_level_load waits three seconds before loading, and throw_stone keeps accepting throws during that time. Each such throw increments total_throw_ball. Start does not reset that counter, so every ball thrown while the level is being celebrated is lost for the next level. For example, a level cleared with total_throw_ball at 1 would normally start the next level at 0 after the refund. Two extra throws in the delay raise the count to 3, and the next level starts at 2 with only three balls left instead of five.

The cause is the same in both cases. The two flags that mean "this level is over" are checked together only by the failure timeout; neither one guards the launch in throw_stone or the completion check in next_level_load. The fix has to make both remaining paths respect them.

In throw_stone, I extend the existing outer condition to `total_throw_ball < 5 && !is_game_over && !is_game_completed`. I prefer this to an early return at the top of the method. Below the launch block there is a second section that runs when five throws are used and the game is not over: it clears the launch flag and saves "Player Score". That section should keep behaving exactly as it does now. Folding the check into the outer `if` skips only the launch handling and leaves that tail alone.

There is a subtle point about islaunch_ball. The current code clears it before the raycast, as soon as the release is seen. With the new guard, a release on an ended level never reaches that line, so the flag stays as it was. I think that is right: the level is over, so no further launch can happen whatever the flag says. Leaving the flag alone also avoids changing how the shared throw_ball_calculation state looks to other code, which probably reads it.

In next_level_load, I add `&& !is_game_over` to the completion condition. I do not add `!is_game_completed`, because that method is the one that sets is_game_completed. It must keep running on every frame after the target is reached so its timer can advance to the fade and the scene load. The failure timeout already refuses to run once the level is completed, so the new guard closes the remaining order of events.

There is also an edge case within a single frame. Update calls throw_stone first and next_level_load right after it. On the frame the level fails, the failure check runs later in that frame, after both of them. Nothing changes for that frame, and from the next frame both guards apply.

An alternative would be to clear the shared can counter again whenever a throw lands after failure, or to destroy the cans. That would spread knowledge of failure into the scoring code and into other scripts. Refusing the throw in the first place is simpler. It also stops the late throw's side effects: the throw sound, the score board message and the unlock-window check all follow the launch inside the same block.

A few comments would become false, so I mend them. The total_throw_ball documentation says throws are accepted "only while it is below 5", so it now also says the level must not have failed or been completed. The next_level_load summary gains a sentence saying that a failed level is not completed by falling cans. The failure documentation says that from that point no throw is accepted and the level stays failed.

Nothing that callers rely on changes. No names, signatures or static fields change, and levelNo, the multiplier and the refund behave as before on normal runs. scores_multiple still runs once on the first completion frame, because is_level_completed_sound_play is untouched.

A test should pin down two cases. First, with is_game_over set and total_throw_ball at 2, calling next_level_load with score.total_can_falldown at or above total_box must leave levelNo unchanged and is_game_completed false. Second, with is_game_completed set, a throw attempt must leave total_throw_ball and ball_throw_per_level where they were. A regression check should confirm that with neither flag set, reaching the can target still sets is_game_completed and updates scoreMultiples as before. Existing tests such as setting ball_throw_per_level to 2 and calling scores_multiple are unaffected.

@@ -35,8 +35,8 @@
 	public static int totalCan = 10;//(level 1)==10 (level 2)==10 (level 3)==12
 	/// <summary>
 	/// Counts throws across level loads, because Start does not reset it; new throws are accepted
-	/// only while it is below 5. Finishing a level gives one throw back, so with 3 throws used, the
-	/// next level starts at 2.
+	/// only while it is below 5 and the level has neither failed nor been completed. Finishing a
+	/// level gives one throw back, so with 3 throws used, the next level starts at 2.
 	/// </summary>
 	[System.NonSerialized]
 	public static int total_throw_ball = 0;
@@ -269,7 +269,10 @@
 	
 	//MARK:Methods
 	public void throw_stone(){
-		if ( total_throw_ball < 5 ){
+		// A level that has already failed or been completed takes no more throws: a late throw
+		// would spend a ball that carries over to the next level, and the cans it knocks down
+		// could still complete a level that has failed.
+		if ( total_throw_ball < 5 && !is_game_over && !is_game_completed ){
 			RaycastHit hit;
 			if (throw_ball_calculation.islaunch_ball && Input.GetButtonUp("Fire1")){
 				// Cleared before the raycast, so one release starts at most one launch. If the ray
@@ -334,10 +337,11 @@
 	/// <summary>
 	/// When the fallen cans reach total_box, it updates the multiplier and plays the sound once,
 	/// asks Fader to animate after 2 seconds, and after 3 seconds clears the can count, refunds one
-	/// throw, raises levelNo and loads levelToLoad.
+	/// throw, raises levelNo and loads levelToLoad. Once the level has failed, fallen cans no
+	/// longer complete it.
 	/// </summary>
 	public void  next_level_load(){
-		if (score.total_can_falldown >= total_box){ 
+		if (score.total_can_falldown >= total_box && !is_game_over){ 
 			if (!is_level_completed_sound_play)
 				scores_multiple();
 			if (!is_level_completed_sound_play){
@@ -399,7 +403,8 @@
 	/// Ends the level as failed after 10 seconds without a new throw when
 	/// is_last_ball_collide_with_any_can is set. Otherwise it waits 5 seconds after the fifth
 	/// throw. On that frame it plays the failure sound and tells the levelfailed object to show the
-	/// scores and play.
+	/// scores and play. From then on no throw is accepted and fallen cans no longer complete the
+	/// level, so a failed level stays failed.
 	/// </summary>
 	public void  wait_after_lastball_throw(){
 		if (!is_game_over && !is_game_completed){
